The box reward paid on a finish overpays when a player improves on a level. Each time the stored box tier goes up, the finish adds that tier's full coin value to the coin total, even though a lower tier already paid out. A player can reach three stars in steps (1, then 2, then 3) and collect 600 coins from a box that is worth 300, while the per-level coin record still shows 300.

An upgrade should pay only the difference, so a level's box never pays more than its top tier in total. The star, box and dialog handling for a finish is also written out three times and should be collapsed into one path.

A finish (val == 1 in SetGameOverWithCrash) is handled by three near-identical branches, one for each star band. Each branch opens the game-over dialog with its star count. On coin scenes it then checks the stored "box_level" for the level. If that tier is below the branch's tier and at least one coin was collected this run, it writes the new tier, writes "coins_level" as 300, 200 or 100, and adds that same amount to "coins". Last, it raises "level_star".

The weakness is in how the coin total grows. The guard only checks that the new tier is higher and that a coin was collected. It then adds the new tier's whole value, as if nothing had been paid before.

Take scene 9, which is level index 5. The thresholds are 4*18 = 72 for three stars and 4*30 = 120 for the worst time, so the two-star cut is 72+(120-72)/2 = 96. Say a player first finishes in 110 s with a coin. They get tier 1: "coins" rises by 100 and "coins_level" is 100. Next they finish in 80 s and get tier 2: "coins" rises by 200 more. Then they finish in 70 s and get tier 3: "coins" rises by 300 more. That is 600 coins in total. A player who gets three stars on the first try receives only 300, and "coins_level" reads 300 in both cases. The record and the money actually paid disagree, and replaying in steps is simply worth more.

The fix I want is for an upgrade to pay only the gap between the new tier's value and the value of the tier already stored. In the stepped example the three payments become 100, 100 and 100, so 300 in total. A jump from tier 1 straight to tier 3 pays 200 instead of 300. A first-time three-star finish still pays 300. "coins_level" keeps holding the tier's full value, so it now matches what the level has paid in total.

I will put the tier values in one small table indexed by tier, with 0 for no box and 100, 200, 300 for tiers 1 to 3. I considered simply multiplying the tier by 100. A table keeps the amounts in one visible place, and the same data can answer "what is the top tier". Start already asks that when it hides the coin for a level whose stored box is at 3 or more. That check becomes a comparison against the table's last index. The value is still 3, so coin visibility does not change for any saved tier.

The payout moves into one helper that takes the earned tier. It reads the stored tier and returns early if the new tier is not higher. Otherwise it writes the tier and "coins_level" and adds the difference to "coins". Its guard is exactly the old `< tier` condition turned around, so when a reward happens at all is unchanged; only the amount changes. Stored tiers are only ever written as 1, 2 or 3 here. Still, a negative value in saved preferences would index outside the table, so I clamp the stored tier at 0 before reading its value. Stored values above 3 already hit the early return.

With the payout factored out, the three branches collapse into one. First the star count is worked out once. It starts at 1, becomes 3 at or under star1_value, and otherwise becomes 2 at or under the midpoint. The comparisons and the integer-divided midpoint are the same as before, so each time lands in the same band. The old third branch tested `>` against the midpoint, which is just the remaining case after the first two tests, so defaulting to 1 is equivalent. Then the dialog opens with that count. Then, on coin scenes and only when totalcoins is at least 1, the helper is called with the star count as the tier. Stars and box tiers line up one to one, as they already did in the old branches.

The star record gets the same treatment: raise "level_star" to the star count when the stored value is lower. The old one-star branch compared against 2 but wrote 1. With a stored 1 that wrote 1 again, which does nothing, and with a stored 0 it wrote 1. Comparing against the star count gives the same stored result in both cases, so no saved star record can differ.

Ordering inside the finish stays the same. The best time is saved first, then the dialog opens, then the box is handled, then the star record. Those parts stay in place: the star-band comment, the star1_value and star3_value locals and the best-time block just above. After the branch, the existing stopAllSounds call, the final Save and the win sound are also untouched. I could also have moved the best-time logic into a helper, but it has no bug, and leaving it alone keeps the change focused on the reward.

The field comment on totalcoins says a box reward needs at least one coin. That stays true. I will reword it slightly so it speaks of granting or upgrading the box on a finish, and mention that an upgrade pays only the increase, since the comment sits next to the rule. The old inline comment said an upgrade adds the tier's coins to the total. That comment disappears with the branches, and the helper's summary states the new rule with the 1 to 3 example.

None of the crash or timeout paths change. isGameOver, isCrashed and life are set exactly as before, and what other code reads from this class is untouched. The tests that check isGameOver and life after a crash or a restart exercise paths I do not touch, and GameTimer's and CollisionDetection's checks of isGameOver behave the same. Cash, "levels", "cash_level" and the best time are written with the same values as today.

Saved data needs a word. A player who already collected 400 or 600 coins under the old rule keeps them. The stored tier is already 3 for them, so the helper returns early and nothing more is paid. Players midway, for example at a stored tier 1 or 2, simply get the difference on their next upgrade. Nothing about the preference keys or their meaning changes.

A test should set up a coin scene with "box_level" at 1 and "coins" at a known value. It should finish under star1_value with totalcoins at 1 and check three things: "coins" rose by 200, "box_level" is 3 and "coins_level" is 300. A second case starts from a stored 0 and checks a rise of 300. A third starts from a stored 3 and checks that nothing is paid. A fourth finishes with totalcoins at 0 and checks that the box is untouched. Further cases should confirm that a time exactly on star1_value gives 3 stars and a time exactly on the midpoint gives 2.

@@ -49,8 +49,8 @@
     /// </summary>
     private int totalcash;
     /// <summary>
-    /// Coins collected this run, set by Coin_Tick. SetGameOverWithCrash grants a box reward only
-    /// when this is at least 1.
+    /// Coins collected this run, set by Coin_Tick. A finish grants or upgrades the box reward only
+    /// when this is at least 1, and an upgrade pays only the increase over the stored tier.
     /// </summary>
     private int totalcoins;
     private int highscore;
@@ -133,6 +133,12 @@
 		
 	private int totalCars = 5;
 	
+	/// <summary>
+	/// Coins each box tier is worth, indexed by the tier stored under "box_level": 0 is no box and
+	/// the last index, 3, is the top tier earned with 3 stars.
+	/// </summary>
+	private static readonly int[] BoxTier_Coins = {0, 100, 200, 300};
+	
 	
 
 	/// <summary>
@@ -273,12 +279,12 @@
 		lifebar = transform.gameObject.GetComponent ("SpritesheetAnimation") as SpritesheetAnimation;
 		lifebar.SetActive(false);
 		
-		// Coins exist only from scene 9 on. A box_level of 3 or more means the 3-star box reward
-		// is already stored, so the coin is hidden. Otherwise its timer runs 10 plus the delay
-		// entry, e.g. scene 9: 10+17 = 27.
+		// Coins exist only from scene 9 on. A box_level at the top tier of BoxTier_Coins (3) or more
+		// means the 3-star box reward is already stored, so the coin is hidden. Otherwise its timer
+		// runs 10 plus the delay entry, e.g. scene 9: 10+17 = 27.
 		if(level-4 >= 5){
 			coin = GameObject.FindGameObjectWithTag("Coin");
-			if(PlayerPrefs.GetInt("box_level"+(Application.loadedLevel-4), 0) >= 3){
+			if(PlayerPrefs.GetInt("box_level"+(Application.loadedLevel-4), 0) >= BoxTier_Coins.Length-1){
 				coin.SetActive(false);
 			}else{
 				coinScript = (CoinScript) coin.GetComponent("CoinScript");
@@ -617,54 +623,22 @@
 				PlayerPrefs.Save();
 			}
 
+			int stars = 1;
 			if(actual_time <= star1_value){
-				gameOverDialog.Show(val, 3);
-				if(level-4 >= 5){
-					// The box reward needs at least one collected coin. It pays only when it
-					// raises the stored tier, adding the tier's coins to the total.
-					if(PlayerPrefs.GetInt("box_level"+(Application.loadedLevel-4), 0) < 3 && totalcoins>=1){
-						PlayerPrefs.SetInt("box_level"+(Application.loadedLevel-4), 3);
-						PlayerPrefs.SetInt("coins_level"+(Application.loadedLevel-4), 300);
-						PlayerPrefs.SetInt("coins", PlayerPrefs.GetInt("coins")+300);
-					}
-				}
-				
-				// setting star
-				if(PlayerPrefs.GetInt("level_star"+(Application.loadedLevel-4), 0) < 3){
-					PlayerPrefs.SetInt("level_star"+(Application.loadedLevel-4), 3);
-				}
-			}
-			else{
-				if(actual_time <= star1_value+((star3_value-star1_value)/2)){
-					gameOverDialog.Show(val, 2);
-					if(level-4 >= 5){
-						if(PlayerPrefs.GetInt("box_level"+(Application.loadedLevel-4), 0) < 2 && totalcoins>=1){
-							PlayerPrefs.SetInt("box_level"+(Application.loadedLevel-4), 2);
-							PlayerPrefs.SetInt("coins_level"+(Application.loadedLevel-4), 200);
-							PlayerPrefs.SetInt("coins", PlayerPrefs.GetInt("coins")+200);
-						}
-					}
-					
-					// setting star
-					if(PlayerPrefs.GetInt("level_star"+(Application.loadedLevel-4), 0) < 2){
-						PlayerPrefs.SetInt("level_star"+(Application.loadedLevel-4), 2);
-					}
-				}else if(actual_time > star1_value+((star3_value-star1_value)/2)){
-					gameOverDialog.Show(val, 1);
-					if(level-4 >= 5){
-						if(PlayerPrefs.GetInt("box_level"+(Application.loadedLevel-4), 0) < 1 && totalcoins>=1){
-							PlayerPrefs.SetInt("box_level"+(Application.loadedLevel-4), 1);
-							PlayerPrefs.SetInt("coins_level"+(Application.loadedLevel-4), 100);
-							PlayerPrefs.SetInt("coins", PlayerPrefs.GetInt("coins")+100);
-						}
-					}
-					
-					// setting star
-					if(PlayerPrefs.GetInt("level_star"+(Application.loadedLevel-4), 0) < 2){
-						PlayerPrefs.SetInt("level_star"+(Application.loadedLevel-4), 1);
-					}
-				}
-				
+				stars = 3;
+			}else if(actual_time <= star1_value+((star3_value-star1_value)/2)){
+				stars = 2;
+			}
+			gameOverDialog.Show(val, stars);
+			
+			// The box reward exists only on coin scenes and needs at least one collected coin.
+			if(level-4 >= 5 && totalcoins>=1){
+				UpgradeBoxReward(stars);
+			}
+			
+			// setting star: the stored record only ever rises.
+			if(PlayerPrefs.GetInt("level_star"+(Application.loadedLevel-4), 0) < stars){
+				PlayerPrefs.SetInt("level_star"+(Application.loadedLevel-4), stars);
 			}
 			
 			selectedCar.GetComponent("CarController").SendMessage("stopAllSounds");
@@ -694,6 +668,27 @@
         }
 		
 		PlayerPrefs.Save();
+	}
+	
+	/// <summary>
+	/// Raises the stored box tier of this level to the given tier. It pays only when the tier goes
+	/// up, and only the difference between the new tier's coins and those the stored tier already
+	/// paid, so a level's box never pays more than the top tier in total. Example: a stored tier 1
+	/// (100) raised to tier 3 (300) adds 200 to "coins".
+	/// </summary>
+	private void UpgradeBoxReward(int tier){
+		string key = "box_level"+(Application.loadedLevel-4);
+		int stored = PlayerPrefs.GetInt(key, 0);
+		if(stored >= tier){
+			return;
+		}
+		if(stored < 0){
+			stored = 0;
+		}
+		
+		PlayerPrefs.SetInt(key, tier);
+		PlayerPrefs.SetInt("coins_level"+(Application.loadedLevel-4), BoxTier_Coins[tier]);
+		PlayerPrefs.SetInt("coins", PlayerPrefs.GetInt("coins")+BoxTier_Coins[tier]-BoxTier_Coins[stored]);
 	}
 	
 	/// <summary>
